The table of task result messages spells out the configuration download wording twice: once for the plain download and once for the download that follows module detection. A wording change made for one can easily miss the other, and users would then see different messages for the same outcome. Each download message should be written in one place, with every reported text staying exactly as it is.

The table gives DownloadConfigurationTaskKey and DownloadConfigurationAfterDetectionTaskKey one message each for Cancelled, Failed and Successful. The three messages are identical for both keys, yet each is typed out in full as its own GT._ call, so three texts appear as six literals. Nothing ties the pairs together. If someone rewords the failure message under the first key and overlooks the second, the code still compiles, and the two download paths start to disagree. A changed literal would probably also need its own catalogue entry, so one of the two could end up untranslated.

I want each message held once and used by both keys. Three private static readonly strings, filled by GT._ and placed at the top of the class, do that with little machinery. A helper that adds all three outcomes for a given key would also work, but it would pull these entries out of the collection initializer and split the table between two styles. Looping over the two keys has the same drawback. With named texts, the table keeps its shape of key, outcome and message, and a reader can see at once that both keys share the wording. I keep the literals directly inside GT._ instead of passing it constants, because gettext extraction tools usually look for a literal at the call.

Order is the one real trap. C# runs static field initializers in textual order, so the strings have to stand above ControlController. Below it, they would still be null when the table is built, and the download entries would carry null messages with no compiler error. I put that constraint in the class comment. That comment also has to stop saying the class has only one member, and the header remark about when the lookup runs should speak of fields in the plural. The lookups still happen during the type's static initialization, so a language chosen later is picked up no more and no less than today.

Take the after-detection key with Cancelled. At present its entry receives the result of GT._ on "Module configuration download cancelled (cancelled by user)". Afterwards it receives DownloadCancelledText, which holds the result of that same call on that same literal. The plain key with Failed likewise gets the translation of "Module configuration download failed" both before and after. The only difference is that GT._ runs three times for these six entries instead of six.

A test should check that both download keys yield equal, non-null messages for each of the three outcomes, and that those match the current texts when no translation is loaded. The non-null part guards the field order. The new fields carry no definition attributes, so whatever collects the definitions should probably pass over them; that is worth confirming when the application starts.

@@ -3,7 +3,7 @@
  * holds three outcomes (cancelled, failed, successful) for each of six task keys: Modbus module
  * configuration upload, module ID check, configuration download, configuration download after
  * detection, module detection and module address setup. Every text is wrapped in GT._, so the
- * lookup runs once, when the static field is initialized.
+ * lookup runs once, when the static fields are initialized.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -13,12 +13,20 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Tasks
 {
     /// <summary>
-    /// The class has no methods of its own. Its only member is the private field below, which
-    /// nothing in this file reads. The field's attributes mark it as an item definition keyed by
-    /// the module-configuration bundle key.
+    /// The class has no methods of its own. Its main member is the private ControlController field,
+    /// which nothing in this file reads. That field's attributes mark it as an item definition keyed
+    /// by the module-configuration bundle key. The other fields hold messages shared by its entries
+    /// and have to stay above it, because static fields are initialized in textual order.
     /// </summary>
     internal static class BaseHwTaskMetadata
     {
+        /// <summary>
+        /// Result messages shared by the plain download key and the download-after-detection key.
+        /// </summary>
+        private static readonly string DownloadCancelledText = GT._("Module configuration download cancelled (cancelled by user)");
+        private static readonly string DownloadFailedText = GT._("Module configuration download failed");
+        private static readonly string DownloadSuccessfulText = GT._("Module configuration downloaded successfully");
+
         /// <summary>
         /// Binds MetadataProperties.ResultStringGenerator on TaskBundle to the translation table.
         /// Each brace group in the initializer is a collection-initializer Add call taking task
@@ -46,20 +54,18 @@
                     TaskOperationResult.Successful, GT._("Module ID check completed successfully") },
 
                 { ModbusModuleConfigurationDownloadTask.DownloadConfigurationTaskKey,
-                    TaskOperationResult.Cancelled, GT._("Module configuration download cancelled (cancelled by user)") },
+                    TaskOperationResult.Cancelled, DownloadCancelledText },
                 { ModbusModuleConfigurationDownloadTask.DownloadConfigurationTaskKey,
-                    TaskOperationResult.Failed, GT._("Module configuration download failed") },
+                    TaskOperationResult.Failed, DownloadFailedText },
                 { ModbusModuleConfigurationDownloadTask.DownloadConfigurationTaskKey,
-                    TaskOperationResult.Successful, GT._("Module configuration downloaded successfully") },
+                    TaskOperationResult.Successful, DownloadSuccessfulText },
 
-                { 
-                    ModbusModuleConfigurationDownloadTask.DownloadConfigurationAfterDetectionTaskKey, TaskOperationResult.Cancelled,
-                    GT._("Module configuration download cancelled (cancelled by user)") },
                 { ModbusModuleConfigurationDownloadTask.DownloadConfigurationAfterDetectionTaskKey,
-                    TaskOperationResult.Failed, GT._("Module configuration download failed") },
-                { 
-                    ModbusModuleConfigurationDownloadTask.DownloadConfigurationAfterDetectionTaskKey, TaskOperationResult.Successful,
-                    GT._("Module configuration downloaded successfully") },
+                    TaskOperationResult.Cancelled, DownloadCancelledText },
+                { ModbusModuleConfigurationDownloadTask.DownloadConfigurationAfterDetectionTaskKey,
+                    TaskOperationResult.Failed, DownloadFailedText },
+                { ModbusModuleConfigurationDownloadTask.DownloadConfigurationAfterDetectionTaskKey,
+                    TaskOperationResult.Successful, DownloadSuccessfulText },
 
                 { DetectModbusModulesTask.DetectModbusModulesBundleKey, TaskOperationResult.Cancelled,
                     GT._("Module detection cancelled (cancelled by user)") },
